The leaderboard panels build their two addresses by gluing add and list directly onto the configured leaderboard address. An address given without a trailing slash silently produces broken URLs. Configuring the address with or without that slash should give the same working URLs.

Today the leaderboard helper sets addScoreURL to LeaderboardAddress + "add" and highscoreURL to LeaderboardAddress + "list", with nothing in between. The field's doc comment asks for a trailing slash, and the game fills the field from the leaderboard server's Address, which probably ends in one. Nothing enforces this, though. Take an address of "api/scores/". It gives "api/scores/add" and "api/scores/list", which is correct. The same address typed as "api/scores" gives "api/scoresadd" and "api/scoreslist". Both leaderboards then post and fetch from paths the server never serves, and the only sign is an empty board.

I want to normalise the address where the two URLs are built, inside the leaderboard helper. Build calls that helper for both the pause-menu board and the end-screen board, so one place covers both. I could instead change the field into a property that fixes the value on assignment. That would alter a public member that the game assigns, for no gain, because the field is only read at this one point. Rewriting the address in place would also be wrong: it would change what the game stored.

There are a few edge cases. An address that already ends in a slash must come out exactly as it does now, so the slash is added only when it is missing. The test is ordinal, so culture settings cannot affect it. If the address is null or empty, the lines today yield plain "add" and "list". I keep that as it is instead of turning it into "/add", so the slash is appended only to a non-empty address. The doc comment on LeaderboardAddress says the value must end in a slash, which will no longer be true, so I rewrite it to describe the new rule. The helper's comment also gets a sentence about how its two addresses are formed.

A test should check that "api/scores" and "api/scores/" both give "api/scores/add" and "api/scores/list" on each board's HSController. It should also check that a null address still yields "add" and "list".

@@ -8,8 +8,9 @@
 
 public static class Scene1 {
 	/// <summary>
-	/// Set before Build. The leaderboards append add and list to it directly, so it must end in a
-	/// slash, as the server's Address does.
+	/// Set before Build. The leaderboards append add and list to it, putting a slash between them
+	/// when the address does not end in one, so the server's Address, which ends in a slash, and the
+	/// same address without it give the same two URLs. Null or empty leaves add and list on their own.
 	/// </summary>
 	public static string LeaderboardAddress;
 	// What the scene wires to each button's click.
@@ -66,14 +67,17 @@
 
 	/// <summary>
 	/// The leaderboard starts inactive, so its HSController's OnEnable, and with it the post and
-	/// the fetch, runs each time the panel becomes active.
+	/// the fetch, runs each time the panel becomes active. Its two addresses are LeaderboardAddress
+	/// followed by add and list, with a slash put between them when the address lacks one.
 	/// </summary>
 	static GameObject LeaderBoard(string name, GameObject canvas) {
 		GameObject g = Panel(name, canvas, false);
 		g.AddComponent<Text>();
 		HSController scores = g.AddComponent<HSController>();
-		scores.addScoreURL = LeaderboardAddress + "add";
-		scores.highscoreURL = LeaderboardAddress + "list";
+		string address = LeaderboardAddress;
+		if (!string.IsNullOrEmpty(address) && !address.EndsWith("/", StringComparison.Ordinal)) address += "/";
+		scores.addScoreURL = address + "add";
+		scores.highscoreURL = address + "list";
 		return g;
 	}
 
